Every per-device call in the HID wrapper keeps the device handle in a 32-bit uint. The handle that HidDevice_Open hands out and the HANDLE that HidDevice_GetHandle returns are pointer-sized. In a 64-bit process their upper half is lost, so later calls can act on a bogus device, and the open call may overrun the caller's variable.

Callers running 64-bit need a way to open, use and close a device with the handle kept whole. Existing 32-bit callers must keep compiling and behaving exactly as today.

The class is a flat set of DllImport declarations. HidDevice_Open takes ref uint device and expects the native side to write the new device handle there. Every per-device call then takes that handle as a uint by value, up to and including HidDevice_Close. HidDevice_GetHandle also returns a uint. By its name that is an operating system HANDLE, and on 64-bit Windows a HANDLE is eight bytes. The handle the DLL creates in HidDevice_Open is probably a native pointer to its own device object, so it is pointer-sized too.

In a 32-bit process this all works, because a pointer and a uint are both four bytes. In a 64-bit process it breaks in three ways. First, HidDevice_Open gets the address of a four-byte uint, and the native code probably writes eight bytes through it. That corrupts whatever sits next to the caller's variable and keeps only the low half. Second, passing a uint by value to a parameter the native side reads as a pointer zero-extends it. Any handle above 4 GB therefore reaches the DLL as a different address. Third, HidDevice_GetHandle's return value is cut to its low 32 bits.

For example, suppose the DLL allocates its device object at 0x000001A23F4C5D60. Today the caller's uint ends up holding 0x3F4C5D60. HidDevice_IsOpened(0x3F4C5D60) then hands the DLL the pointer 0x000000003F4C5D60, which is not the device. The best outcome is a zero or failure status; the worst is an access violation inside the native code. With a pointer-sized handle, HidDevice_Open(ref IntPtr) stores 0x000001A23F4C5D60 intact, and HidDevice_IsOpened(IntPtr) passes that exact value back.

The obvious fix is to change every uint device parameter to IntPtr. That is what the native signatures most likely are. However, it changes the public signatures of nineteen methods, and any existing caller that stores the handle in a uint would stop compiling. Callers in a 32-bit process are correct today, and they must keep working unchanged. So I keep every uint declaration as it is and add a pointer-sized overload next to each per-device entry point. Each overload has the same method name and the same EntryPoint string. C# resolves between them by the argument's type: a caller holding a uint still binds to the existing declaration, and a caller holding an IntPtr binds to the new one. The class summary's promise that each EntryPoint matches the method name stays true.

HidDevice_GetHandle needs a little care. C# cannot overload on return type alone, but the new form also takes IntPtr device, so its parameter list differs. It can therefore return IntPtr under the same name. HidDevice_Open differs only by ref uint versus ref IntPtr, which is also a legal overload. The non-handle parameters stay exactly as they are: buffer sizes, timeouts, string lengths and the StringBuilder and byte[] arguments. Those are not pointers, and widening them would be a separate and unjustified change.

The static calls that take a device index plus vid and pid never touch a handle, so they need no second form. These are HidDevice_GetNumHidDevices, HidDevice_GetHidString, HidDevice_GetHidIndexedString, HidDevice_GetHidAttributes, HidDevice_GetHidGuid and HidDevice_GetHidLibraryVersion. The overloads go in six places, grouped near the declarations they mirror, so a reader can see each pair together.

The first place is the file header, which currently says HidDevice_Open writes a uint handle. That would become misleading, so I reword it to say the handle is pointer-sized, and that the uint forms only hold it intact in a 32-bit process. The second covers Open and IsOpened, with a short summary explaining why the IntPtr forms exist. The third covers GetHandle, GetString, GetIndexedString and GetAttributes. The fourth covers the four report transfer calls. The fifth covers the three report length queries, GetMaxReportRequest, FlushBuffers and CancelIo. The sixth covers the timeouts and Close. The summary on HidDevice_Close still holds for both forms.

There is one edge case in overload resolution. A caller who passes a bare integer literal as the handle might find the call ambiguous on newer compilers, because IntPtr acts as nint there and an int constant converts implicitly to either type. I expect real code to pass the variable that HidDevice_Open filled rather than a literal. Such a variable has an exact type, so resolution is unambiguous. It is still worth keeping in mind. Callers that mix forms are another hazard. Opening with ref uint and then calling an IntPtr overload only moves the truncation somewhere else. A 64-bit caller has to use the IntPtr forms from open through close.

I deliberately leave the uint declarations in place without marking them obsolete. An Obsolete attribute would turn into warnings, or build failures where warnings are treated as errors, for callers that are correct on 32-bit. The task does not ask for that. The header comment now tells readers which form is safe where, and that is enough guidance.

A test should check, through reflection, that every method whose first parameter is uint device has a twin whose first parameter is IntPtr, with the same name and the same DllImport EntryPoint. It should also check that HidDevice_Open has both a ref uint and a ref IntPtr variant, and that HidDevice_GetHandle(IntPtr) returns IntPtr. On hardware, running as a 64-bit process with IntPtr.Size equal to eight, a test should open a device through the IntPtr form. HidDevice_IsOpened should then return non-zero, and the buffer lengths should be non-zero. HidDevice_Close should return the same status a 32-bit run gets. Those assertions capture the behaviour that is broken in a 64-bit process today.

Nothing else in the file depends on the handle width. The string and report buffers keep their current sizing rules, as do the comments about StringBuilder capacity and bufferSize not exceeding buffer.Length. The ref timeout outputs are unchanged. All of those apply equally to the new overloads, because those parameters are identical in both forms.

@@ -1,9 +1,11 @@
 /*
  * Declares P/Invoke entry points into SLABHIDDevice_C.dll for finding, opening and talking to HID
  * devices. Calls that take a device index with a vendor and product ID act on devices that need
- * not be open. HidDevice_Open writes a uint handle, which every later per-device call takes until
- * HidDevice_Close. Since the class has no state or checks of its own, callers must keep that
- * open-use-close order and read each raw return value themselves.
+ * not be open. HidDevice_Open writes a device handle, which every later per-device call takes until
+ * HidDevice_Close. The handle is pointer-sized, so each per-device call also has an IntPtr form that
+ * keeps it whole in a 64-bit process; the uint forms only hold it intact in a 32-bit process. Since
+ * the class has no state or checks of its own, callers must keep that open-use-close order, use one
+ * handle form throughout, and read each raw return value themselves.
  */
 using System;
 using System.Text;
@@ -52,6 +54,15 @@
         /// </summary>
         [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_IsOpened")]
         public static extern int HidDevice_IsOpened(uint device);
+        /// <summary>
+        /// Pointer-sized overloads of the per-device calls. The handle written by HidDevice_Open is
+        /// as wide as a native pointer, so a 64-bit process must keep it in an IntPtr from open to
+        /// close; the uint forms drop its upper half there.
+        /// </summary>
+        [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_Open")]
+        public static extern byte HidDevice_Open(ref IntPtr device, uint deviceIndex, UInt16 vid, UInt16 pid, uint numInputBuffers);
+        [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_IsOpened")]
+        public static extern int HidDevice_IsOpened(IntPtr device);
         [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetHandle")]
         public static extern uint HidDevice_GetHandle(uint device);
         [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetString")]
@@ -60,6 +71,14 @@
         public static extern byte HidDevice_GetIndexedString(uint device, uint stringIndex, StringBuilder deviceString, uint deviceStringLength);
         [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetAttributes")]
         public static extern byte HidDevice_GetAttributes(uint device, ref UInt16 deviceVid, ref UInt16 devicePid, ref UInt16 deviceReleaseNumber);
+        [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetHandle")]
+        public static extern IntPtr HidDevice_GetHandle(IntPtr device);
+        [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetString")]
+        public static extern byte HidDevice_GetString(IntPtr device, byte hidStringType, StringBuilder deviceString, uint deviceStringLength);
+        [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetIndexedString")]
+        public static extern byte HidDevice_GetIndexedString(IntPtr device, uint stringIndex, StringBuilder deviceString, uint deviceStringLength);
+        [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetAttributes")]
+        public static extern byte HidDevice_GetAttributes(IntPtr device, ref UInt16 deviceVid, ref UInt16 devicePid, ref UInt16 deviceReleaseNumber);
         /// <summary>
         /// Byte arrays are pinned and passed as a pointer to their first element. bufferSize must
         /// not exceed buffer.Length, because the marshaler does not check it.
@@ -76,6 +95,14 @@
         /// </summary>
         [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetInputReport_Interrupt")]
         public static extern byte HidDevice_GetInputReport_Interrupt(uint device, byte[] buffer, uint bufferSize, uint numReports, ref uint bytesReturned);
+        [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_SetFeatureReport_Control")]
+        public static extern byte HidDevice_SetFeatureReport_Control(IntPtr device, byte[] buffer, uint bufferSize);
+        [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetFeatureReport_Control")]
+        public static extern byte HidDevice_GetFeatureReport_Control(IntPtr device, byte[] buffer, uint bufferSize);
+        [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_SetOutputReport_Interrupt")]
+        public static extern byte HidDevice_SetOutputReport_Interrupt(IntPtr device, byte[] buffer, uint bufferSize);
+        [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetInputReport_Interrupt")]
+        public static extern byte HidDevice_GetInputReport_Interrupt(IntPtr device, byte[] buffer, uint bufferSize, uint numReports, ref uint bytesReturned);
         /// <summary>
         /// The report length queries return UInt16 values read from the opened device. Callers can
         /// use them to size the arrays passed to the report calls.
@@ -92,6 +119,18 @@
         public static extern int HidDevice_FlushBuffers(uint device);
         [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_CancelIo")]
         public static extern int HidDevice_CancelIo(uint device);
+        [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetInputReportBufferLength")]
+        public static extern UInt16 HidDevice_GetInputReportBufferLength(IntPtr device);
+        [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetOutputReportBufferLength")]
+        public static extern UInt16 HidDevice_GetOutputReportBufferLength(IntPtr device);
+        [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetFeatureReportBufferLength")]
+        public static extern UInt16 HidDevice_GetFeatureReportBufferLength(IntPtr device);
+        [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetMaxReportRequest")]
+        public static extern uint HidDevice_GetMaxReportRequest(IntPtr device);
+        [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_FlushBuffers")]
+        public static extern int HidDevice_FlushBuffers(IntPtr device);
+        [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_CancelIo")]
+        public static extern int HidDevice_CancelIo(IntPtr device);
         /// <summary>
         /// Both timeouts come back through ref parameters. Nothing is returned, so there is no
         /// status to check.
@@ -100,12 +139,18 @@
         public static extern void HidDevice_GetTimeouts(uint device, ref uint getReportTimeout, ref uint setReportTimeout);
         [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_SetTimeouts")]
         public static extern void HidDevice_SetTimeouts(uint device, uint getReportTimeout, uint setReportTimeout);
+        [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetTimeouts")]
+        public static extern void HidDevice_GetTimeouts(IntPtr device, ref uint getReportTimeout, ref uint setReportTimeout);
+        [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_SetTimeouts")]
+        public static extern void HidDevice_SetTimeouts(IntPtr device, uint getReportTimeout, uint setReportTimeout);
         /// <summary>
         /// After this call the handle from HidDevice_Open should not be passed to any other
         /// function here.
         /// </summary>
         [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_Close")]
         public static extern byte HidDevice_Close(uint device);
+        [DllImport("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_Close")]
+        public static extern byte HidDevice_Close(IntPtr device);
         #endregion
     }
 }
